Pkcs9DocumentDescription offers a constructor taking a Pkcs9AttributeObject and a conversion from ClrObject, but both only work when the framework object underneath already is a Pkcs9DocumentDescription. A general PKCS #9 attribute that carries the document description OID and valid encoded bytes is turned away because of its class, although it holds the same data. Both routes should accept such an attribute and give a document description with its OID and bytes, independent of the source object. An object that already is a document description must still be shared, and attributes with another OID, or unrelated objects, must still be refused.

Two ways into this wrapper start from something less specific than the framework Pkcs9DocumentDescription. The constructor taking a Pkcs9AttributeObject asks ClrUtils.UnWrap for a Pkcs9DocumentDescription, and the conversion from ClrObject casts the result of ClrUtils.UnwrapObject to that class. Both therefore decide on the runtime class of the object underneath. The comment in the conversion says so plainly: a non-null result of another type throws InvalidCastException.

That is the wrong test for a PKCS #9 attribute. What makes an attribute a document description is its OID, while the class only says how the object was created. A caller who builds a general framework Pkcs9AttributeObject from an OID and encoded bytes has everything a document description needs, yet gets nowhere. The constructor is the more awkward of the two, because its parameter type promises to take attributes in general and then works only for those that were the derived class all along.

Take a general attribute whose OID and RawData are copied from a framework document description built from the string "Invoice". Held in a ClrObject and converted, it hits the cast today and throws InvalidCastException. With the new logic its OID matches, so a new framework document description receives its contents, and DocumentDescription then reads "Invoice". Now take a general attribute with the signing time OID, 1.2.840.113549.1.9.5. It throws InvalidCastException from the conversion today and does so afterwards as well, since the OIDs differ and the value falls through to the same cast.

I put the decision in one private static method that both routes use, so they cannot drift apart. It takes a plain object because the ClrObject route can unwrap to anything. An object that already is a Pkcs9DocumentDescription goes straight to the cast and comes back as the same reference, which keeps the sharing that callers of these routes have now. Null also passes through the cast as null, so the method adds no new rule for it.

For the copy I could hand RawData to the constructor that takes encoded bytes, which would be shorter. I prefer an empty document description followed by the framework's CopyFrom, because that is the operation meant for moving one attribute's contents into another, and it carries the OID object along with the bytes. The empty instance is useful for a second reason: its own OID is the value to compare against, so I need no dotted literal in this class that could be mistyped. I compare Oid.Value and not the friendly name, which can be missing or localised.

The OID check has to come before the copy. Without it, any attribute could be poured into a document description, and the error would surface later as a decoding failure or a nonsensical description, far from the conversion that caused it. An attribute whose Oid is null cannot be identified, so it also goes to the cast and is refused. Bytes that are malformed under the right OID are a different matter: I do not validate them here, and they probably show up when the description is first decoded, as with any encoded bytes.

One consequence deserves a comment on the constructor. A general attribute cannot be adopted, since it is not an instance of the class the wrapper stores, so the result is a copy, and setting RawData on the wrapper afterwards does not reach the source attribute. The constructor now unwraps to the broader Pkcs9AttributeObject and leaves the refusal to the shared cast. UnWrap probably just casts to its type argument; if it returns null on a mismatch instead, a wrong attribute now fails at construction rather than leaving an empty wrapper. That still has to be checked. The opening comment, which lists what constructors build from, needs the new source too.

Tests should pin both routes: a matching general attribute yields the expected text, OID and bytes; a later change to the wrapper leaves the source alone; a real document description comes back from Unwrap as the same reference; and a foreign OID, a missing OID and an unrelated object such as a string in a ClrObject each raise InvalidCastException.

@@ -2,10 +2,11 @@
  * Exposes a framework System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription through a wrapper
  * that holds one instance of it and forwards every member to it. A wrapper comes from a
  * constructor or from an implicit conversion from the framework type or a ClrObject. A constructor
- * either adopts an existing framework object or builds a new one from nothing, a string or encoded
- * bytes. Values are converted at the boundary: ByteArray to and from byte[], and Oid and
- * AsnEncodedData through casts on the VallaRel types. The DispId numbers give each public member a
- * fixed dispatch id for late-bound callers.
+ * either adopts an existing framework object or builds a new one from nothing, a string, encoded
+ * bytes or a general PKCS #9 attribute that carries the document description OID. Values are
+ * converted at the boundary: ByteArray to and from byte[], and Oid and AsnEncodedData through casts
+ * on the VallaRel types. The DispId numbers give each public member a fixed dispatch id for
+ * late-bound callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +45,13 @@
         {
             _Pkcs9DocumentDescription = new System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription((System.Byte[])encodedDocumentDescription);
         }
+        /// <summary>
+        /// Shares the wrapped object when it already is a framework Pkcs9DocumentDescription. A
+        /// general attribute with the document description OID is copied instead, so later changes
+        /// to this wrapper do not reach it.
+        /// </summary>
         public Pkcs9DocumentDescription(VallaRel.Security.Cryptography.Pkcs.Pkcs9AttributeObject pkcs9attributeobject) : 
-                this(ClrUtils.UnWrap<System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription>(pkcs9attributeobject))
+                this(ToDocumentDescription(ClrUtils.UnWrap<System.Security.Cryptography.Pkcs.Pkcs9AttributeObject>(pkcs9attributeobject)))
         {
         }
 
@@ -67,15 +73,36 @@
         
         public static implicit operator VallaRel.Security.Cryptography.Pkcs.Pkcs9DocumentDescription(ClrObject rObject)
         {
-            // The cast narrows the result of ClrUtils.UnwrapObject. A non-null result of another
-            // type throws InvalidCastException.
-            return rObject == null ? null : new Pkcs9DocumentDescription((System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription)ClrUtils.UnwrapObject(rObject));
+            // The result of ClrUtils.UnwrapObject may be a document description or a general
+            // attribute with the same OID. Any other non-null result throws InvalidCastException.
+            return rObject == null ? null : new Pkcs9DocumentDescription(ToDocumentDescription(ClrUtils.UnwrapObject(rObject)));
         }
         
         public static implicit operator ClrObject(VallaRel.Security.Cryptography.Pkcs.Pkcs9DocumentDescription pkcs9DocumentDescription)
         {
 
             return pkcs9DocumentDescription != null ? ClrUtils.AsClrObject(pkcs9DocumentDescription._Pkcs9DocumentDescription) : null;
+        }
+
+        /// <summary>
+        /// Returns a framework document description as it is, and copies a general attribute into a
+        /// new one when its OID is that of a document description. The OID decides, not the class.
+        /// Null stays null, and everything else fails in the final cast.
+        /// </summary>
+        private static System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription ToDocumentDescription(System.Object value)
+        {
+            System.Security.Cryptography.Pkcs.Pkcs9AttributeObject attribute = value as System.Security.Cryptography.Pkcs.Pkcs9AttributeObject;
+            if (attribute != null && attribute.Oid != null && !(attribute is System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription))
+            {
+                // A new instance already carries the document description OID to compare with.
+                System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription copy = new System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription();
+                if (attribute.Oid.Value == copy.Oid.Value)
+                {
+                    copy.CopyFrom(attribute);
+                    return copy;
+                }
+            }
+            return (System.Security.Cryptography.Pkcs.Pkcs9DocumentDescription)value;
         }
 
         /// <summary>
